There is no way to hold an animation sequence where it is. Today a running sequence can only be started or stopped with StopAll, and stopping loses its place. Callers need to freeze every flow of a sequence mid-way, for example during a menu or a cutscene, and later let it continue from the same step. They also need to ask whether a sequence is currently held.

Every flow of a sequence is wrapped in a Rutine, and Unity steps it through Rutine.MoveNext, which forwards to the inner enumerator. The only control a caller has is StopAll. It stops the coroutines, adjusts timesRunning and forgets the flows, so the work done so far is thrown away. Nothing lets a sequence keep its state while not advancing. Because all stepping already goes through the wrapper, the wrapper is the natural place to hold a flow.

I will keep a set of held sequences next to the running dictionary. At the top of MoveNext the wrapper checks whether its sequence is in that set. If it is, the wrapper does not touch the inner enumerator and returns true. Current must then report null rather than inner.Current, or Unity would read the last yielded WaitForSeconds again and wait on it a second time. A null current makes Unity come back next frame. So a held flow costs one check per frame and resumes exactly where it was. I could instead stop the coroutines and restart them later from the same enumerators. That would mean juggling the Coroutine handles, and it would fight with StopAll's bookkeeping, so the hold check is simpler.

Holding a sequence that has no flows does nothing, because the hold only exists while running contains the sequence. When the last flow is forgotten, Forget drops the hold along with the running entry, so the next run of the sequence starts free. This covers StopAll on a held sequence. Held flows never reach their end, StopAll counts them down in timesRunning as it does for any other stopped flow, and afterwards the sequence is no longer reported as held. A flow started by StartRutine while its sequence is held is held from its very first MoveNext. It therefore cannot finish before its first yield, and its coroutine handle is always recorded. A flow that is in the middle of a wait when the hold begins finishes that wait and stops at its next step, since Unity only calls MoveNext after the wait is over. The stepping marker is never set while holding, so StopAll's handling of a flow stopping itself is unaffected. Releasing the hold just removes the sequence from the set.

For example, take a sequence whose flow yields null three times. Today, once started, it steps every frame and ends on the fourth MoveNext. With the hold set after the first step, MoveNext keeps returning true with a null current, and the flow stays after step one for as many frames as the hold lasts. It then continues with step two once the hold is released. Asking to hold a sequence that is not running leaves nothing held, and IsPaused reports false.

A test should check four things. A held sequence makes no progress across frames. It resumes at the same step. StopAll on it leaves timesRunning as it was before the start and clears the hold. A flow started during a hold does not advance until the hold is released.

@@ -29,11 +29,16 @@
         public SeqDef seq;
         public IEnumerator inner;
         public Coroutine coroutine;
+        public bool holding;
 
-        public object Current { get { return inner.Current; } }
+        public object Current { get { return holding ? null : inner.Current; } }
         public void Reset() { inner.Reset(); }
         public bool MoveNext()
         {
+            // A flow of a paused sequence stays where it is and waits a frame at a time.
+            holding = paused.Contains(seq);
+            if (holding)
+                return true;
             stepping = this;
             bool more = inner.MoveNext();
             stepping = null;
@@ -89,6 +94,26 @@
         }
     }
 
+    static HashSet<SeqDef> paused = new HashSet<SeqDef>();
+
+    /// <summary>
+    /// Holds every running flow of the sequence where it is, or lets them go on again. Flows
+    /// started while the sequence is held are held too. The hold ends by itself once the
+    /// sequence has no flows left, so the next run starts free.
+    /// </summary>
+    public static void SetPaused(SeqDef seq, bool pause)
+    {
+        if (!pause)
+            paused.Remove(seq);
+        else if (running.ContainsKey(seq))
+            paused.Add(seq);
+    }
+
+    public static bool IsPaused(SeqDef seq)
+    {
+        return paused.Contains(seq);
+    }
+
     static void Forget(Rutine r)
     {
         List<Rutine> list;
@@ -98,6 +123,7 @@
             if (list.Count == 0)
             {
                 running.Remove(r.seq);
+                paused.Remove(r.seq);
                 if (r.seq.owner != null)
                     r.seq.owner.runningSequences.Remove(r.seq);
             }
